A time schedule slot stores its weekdays as seven separate flags, so code that has a date must map its weekday to the right property by hand. Add a way to ask a slot directly whether it applies on a given weekday, without changing what is read from or written to JSON.

Today TimezoneInterval is a plain JSON model. Each of the seven weekdays is its own bool property (Sunday through Saturday), bound to the tmzn-prefixed keys. The only way to learn whether a slot covers a certain day is to know which property matches that day and read it. The transformer already walks these flags one by one with a chain of if statements. Any code that starts from a DateTime or a System.DayOfWeek value, for example to check a slot against today's date, has to write its own seven-way mapping. That mapping is easy to get wrong by mixing up two days.

I want a single method on the model, IsActiveOn(System.DayOfWeek), that returns the matching flag. A switch over the enum keeps it explicit and in step with the properties. An alternative would be an array or bitmask of days built from the flags, but that adds state that could drift from the bound properties. A computed method also needs no extra attribute, because Newtonsoft.Json serializes properties and fields and leaves methods alone. The stored format stays exactly the same. I write the enum fully qualified, the same way the file already writes System.DateTime, so no new using is needed. The holiday flags are numbered types with no standard enum, so I leave them as they are.

As for edge cases, a DayOfWeek value outside the defined range (an arbitrary int cast to the enum) falls to the default branch and gives false. That matches the rule that an absent flag counts as false. The existing summary comment about the flags should also mention that the weekday flags can be queried this way. Existing callers keep working, because no property changes.

A test should deserialize a slot with "tmznmonday": true and no "tmznsunday" key. For that slot, IsActiveOn(DayOfWeek.Monday) should give true and IsActiveOn(DayOfWeek.Sunday) should give false. For a slot whose BeginTime falls on a Saturday, IsActiveOn(BeginTime.DayOfWeek) should give the same value as the Saturday property. Casting 7 to DayOfWeek should give false.

@@ -26,7 +26,7 @@
         public System.DateTime EndTime { get; set; }
         /// <summary>
         /// Each day and holiday flag is a plain bool, so any flag absent from the JSON counts as
-        /// false.
+        /// false. The weekday flags can also be looked up by System.DayOfWeek through IsActiveOn.
         /// </summary>
         [JsonProperty(PropertyName = "tmznsunday")]
         public bool Sunday { get; set; }
@@ -63,5 +63,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "lastmodified")]
         public System.DateTime? LastModified { get; set; }
+
+        /// <summary>
+        /// Returns the flag for the given weekday; a value outside the enum gives false.
+        /// </summary>
+        public bool IsActiveOn(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday: return Sunday;
+                case System.DayOfWeek.Monday: return Monday;
+                case System.DayOfWeek.Tuesday: return Tuesday;
+                case System.DayOfWeek.Wednesday: return Wednesday;
+                case System.DayOfWeek.Thursday: return Thursday;
+                case System.DayOfWeek.Friday: return Friday;
+                case System.DayOfWeek.Saturday: return Saturday;
+                default: return false;
+            }
+        }
     }
 }
